The vacant room list reads neighbouring departures and arrivals only 30 days ahead, so a reservation ending later gets no markers for them. Let callers ask for a longer or shorter look-ahead when they need it, while calls that don't ask keep today's 30-day result.

GetVacantRooms fills its departure and arrival records through Geceleme.SpOutsGetir and Geceleme.SpinsGetir, and both calls end at DateTime.Now.AddDays(30). That limit is fixed, and the comment above it already admits that stays ending beyond it give no markers. The only choice a caller has is hizli, which skips the records altogether. For a long stay, or one booked well ahead, a blank marker may therefore mean only that nobody looked far enough.

I want the window to be an optional day count, ileriGun, defaulting to 30. The known callers use GetVacantRooms(false), so they still compile and read the same range. Stretching the window automatically to CoutTarih is tempting, but it would change what existing calls return and make their queries heavier without anyone asking. A day count also keeps the present form of the bound, now plus some days. Both queries take the same value, so departures and arrivals never cover different periods.

The cache is the part that is easy to miss. The key is built from the method name, hizli, Id and the two dates, so a 60-day request would receive a cached 30-day list if the window stayed out of it. I append the window only when it differs from the default and hizli is false. The default key text stays as it is, and fast calls keep sharing one entry, since they read no night records whatever the window is.

Take a call on 1 March for a stay ending 15 April. Today both reads stop at 31 March, so records around the checkout are never fetched. With ileriGun at 60 they run to 30 April, and the key text ends in G60. With no second argument the reads still stop at 31 March under the old key. A test should pin down that a wider request made straight after a default one for the same stay returns its own list, and that fast calls with different windows share an entry.

@@ -2,7 +2,7 @@
  * Builds, for this reservation's stay, a cached list with one entry per non-deleted room. Each
  * entry carries the room's vacancy and neighbour-stay markers. The method first gathers its
  * inputs: the reservations whose blockage would be broken, the rooms and their features, and,
- * unless the fast path is chosen, the departure and arrival night records up to 30 days ahead. It
+ * unless the fast path is chosen, the departure and arrival night records, 30 days ahead by default. It
  * then projects each room into a VacantRooms row. Finally it folds rows that share a room name so
  * each room appears once.
  */
@@ -37,25 +37,32 @@
         , Velrevex.Interface.IFolioGit, Velrevex.Interface.IFormIslemDar, Velrevex.Interface.IExtention,Velrevex.Interface.IRoomChange, Velrevex.Interface.IHesayrAc, Velrevex.Interface.IGecelemeAc, Velrevex.Interface.IFiyatHesapla, IExtraFolioAc, Velrevex.Interface.ICinIptal, Velrevex.Interface.ICoutIptal, Velrevex.Interface.IBlokajIptal, Velrevex.Interface.IVarsayilanKaydet, Velrevex.Interface.IDokumanYazdir, Velrevex.Interface.IIptal, Velrevex.Interface.ISilRezGeriAl, Velrevex.Interface.IKopyala, Velrevex.Interface.IShareEt, Velrevex.Interface.IShareEt2, Velrevex.Interface.IShareCoz, Velrevex.Interface.ISil, Velrevex.Interface.IFiyatPlanlama, Velrevex.Interface.INotluModel, Velrevex.Interface.ICogalt,Velrevex.Interface.IBlokajKilit,IErkenCout, IKonumUpgrade, IPreCin, IOnlineRezBilgi, IRezDetayBilgi, Velrevex.Interface.ICekGir, Velrevex.Interface.IPrint, IHesSorgula, IKvkkSoru, Velrevex.Interface.IDysOperasyon, Velrevex.Interface.IRezExtraIndirim, Velrevex.Interface.IKaynakFolio, Velrevex.Interface.IPosKartTanim, Velrevex.Interface.IKapiKartYap
     {
 
+        // Days ahead that the night records are read when the caller asks for no other window.
+        private const int VarsayilanIleriGun = 30;
+
         // With hizli true the night-record queries are skipped, so RezId and LCout stay null and
-        // OnDolu and ArkaDolu come back as empty strings.
-        public List<VacantRooms> GetVacantRooms(bool hizli)
+        // OnDolu and ArkaDolu come back as empty strings. Otherwise ileriGun sets how many days
+        // ahead of now those records are read.
+        public List<VacantRooms> GetVacantRooms(bool hizli, int ileriGun = VarsayilanIleriGun)
         {
+            // A window other than the default gets its own cache entry. The fast path reads no
+            // night records, so the window does not matter there.
+            var pencereAnahtari = hizli || ileriGun == VarsayilanIleriGun ? "" : "G" + ileriGun.ToString();
 
             // The whole list is cached under a SHA-256 key built from the method name, the
             // hizli flag and the reservation's id and dates, so the fast and full lists are cached
             // separately per stay and a cached list is returned as is until the cache entry is replaced.
-            var ret = Velrevex.Interface.datastatic._cache.GetOrSetRam(Velrevex.Interface.datastatic._dbContext, Velrevex.Interface.Helper.Sha256("GetVacantRooms" + hizli.ToString() + Id.ToString() + CinTarih.ToString() + CoutTarih.ToString()), () =>
+            var ret = Velrevex.Interface.datastatic._cache.GetOrSetRam(Velrevex.Interface.datastatic._dbContext, Velrevex.Interface.Helper.Sha256("GetVacantRooms" + hizli.ToString() + Id.ToString() + CinTarih.ToString() + CoutTarih.ToString() + pencereAnahtari), () =>
              {
                  // Only blockage reservations whose check-in moment (date plus parsed hour) is
                  // before now and whose check-out moment is after now lock a room. Both hour
                  // strings must parse as TimeSpan, for example "14:00".
                  var bekr = GetBloclajBozulacakRezler();
                  var odaListesi = Oda.OdaWithInfo().Where(x => !x.Silinmis).ToList();
-                 // Departures and arrivals are read from a fixed early date up to now plus 30
+                 // Departures and arrivals are read from a fixed early date up to now plus ileriGun
                  // days, so stays ending later than that window give no markers.
-                 var getGecelemeCikislar = hizli ? null : Geceleme.SpOutsGetir(Convert.ToDateTime("01.01.1900"), DateTime.Now.AddDays(30));
-                 var getGecelemeGirisler = hizli ? null : Geceleme.SpinsGetir(Convert.ToDateTime("01.01.1900"), DateTime.Now.AddDays(30));
+                 var getGecelemeCikislar = hizli ? null : Geceleme.SpOutsGetir(Convert.ToDateTime("01.01.1900"), DateTime.Now.AddDays(ileriGun));
+                 var getGecelemeGirisler = hizli ? null : Geceleme.SpinsGetir(Convert.ToDateTime("01.01.1900"), DateTime.Now.AddDays(ileriGun));
                  var odaOzellikList = Oda.GetOdaOzellikleri(odaListesi.Select(x => x.Id).ToList());
 
                  // kilit is true when at least one reservation spanning the current moment sits in
